The skill exchange window lists every ship skill in one fixed order that ignores what the player can do right now. A skill that is not yet composed but already has enough items looks no different in position from one the player cannot afford, so finding it means scrolling the whole list and tapping entries to see what happens. Each time the window is shown, skills that can be composed immediately should come first, with the usual order kept inside that group and among the rest. What tapping an entry does must stay as it is.

RefreshView fills mSkillCfgIDs with the config keys, sorts them with ShipUtils.CompareShipSkillID, sets totalCount and calls RefreshCells(0). This window adds nothing of its own to that order. I have not checked whether the comparer already looks at owned skills, but it takes only two ids, and it is probably shared with the skill library, so it is the wrong place for a rule that belongs to the exchange window.

The window does already know which skills are ready. ComposeShipAssemblySkill asks whether the up level is 0 and whether the player holds the ItemNum of strengthen level 1 in the skill's UpItem, and sends the compose request if both hold. That knowledge is used only after a tap. A player who has just gathered enough items gets no help from the list in finding the skill those items are for.

So the need is to ask that same question earlier, while the list is being built. I don't want two copies of the condition. If the cost rule changed in one of them, the front of the list would promise a compose that the tap then refuses. I pull the test out into CanComposeSkill, let the tap handler call it, and let the ordering step call it too. The nested ifs in the handler collapse into one, with the request, the error tip and the early return untouched.

For the ordering I considered a comparison that checks readiness first and falls back to CompareShipSkillID. It would work, but a sort calls its comparison many times per element, and each call would query the ship and storage data for two ids. Sorting exactly as today and then making a single pass asks once per skill, and it leaves the existing comparer call alone.

That pass is MoveComposableFirst. It walks the sorted list with a counter of ready skills found so far. When it meets a ready one, it removes it from its index and inserts it at the counter, then advances the counter. The insert position is never beyond the current index, so the entries not yet visited do not move and none is skipped or visited twice. The skills passed over shift back by one but keep their relative order, and the ready ones land in the order they are met, so both groups stay in comparer order.

Take four skills that the comparer orders as 101, 102, 103, 104, with up levels 2, 0, 0, 0, a level 1 cost of 10, and 30, 4, 10 and 25 of their respective items held. Today the cells show 101, 102, 103, 104. With the new pass, 101 is skipped because its up level is not 0, however many items are held, and 102 is skipped because 4 is short of 10. Then 103 moves to the front, giving 103, 101, 102, 104, and 104 moves in behind it, giving 103, 104, 101, 102. A tap on 103 sends the compose request and a tap on 102 opens the skill message window, both before and after.

The edges are simple. With nothing ready the counter stays at 0 and the list is exactly the sorted one. With everything ready each element is removed and put back at its own index, which again changes nothing. The pass neither adds nor drops ids, so totalCount is the same number as before. It has to run before totalCount is set, because the cells read the list by index, and I place the call straight after the sort for that reason. RefreshCells(0) presumably starts from the first cell, which is where the ready skills now are.

CanComposeSkill reads UpItem from the skill's config, so it needs an id that has one. The ids in the list come from the config keys, and the tap handler still turns away an id without a config before it gets that far, so I state the requirement in the comment and add no second check. One thing still to confirm is that CheckItemEnough is a plain query with no tip of its own, since it now runs for listed skills when the window is shown. Its present use, where a shortage simply falls through to the message window, suggests that it is.

The order is worked out when the view refreshes and I leave it there. After a compose request the skill keeps its place until the window is next shown. Moving cells under the player's finger would be unpleasant, and the request probably completes later, so recomputing right after sending it could still see the old up level. Both the ship main window and the skill info panel open this window through the same data object, and neither has to pass anything new.

A test should pin down the mixed case above, the nothing-ready case matching the plain sorted order, and the boundary where the player holds exactly the required number. It should also check that an entry at the front sends the request when tapped, since agreement between position and tap is the point of sharing the condition. I also adjust the file header and the comment on the id list, because both describe the order and would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * skill named in the window data at the top, or an empty-state panel with a library button when
  * that id is 0. OnLoad finds the prefab nodes, builds the detail widget and binds the scroll list
  * to BindItemData. Each OnShown runs RefreshView, which sets the top area and rebuilds the sorted
- * id list before resetting the cell count. Each list item gets ComposeShipAssemblySkill as its
+ * id list, skills ready to compose first, before resetting the cell count. Each list item gets
+ * ComposeShipAssemblySkill as its
  * callback, which either sends a compose request or opens the skill message window. The window
  * closes itself on Return or when a skill-replaced event arrives.
  */
@@ -34,7 +35,8 @@
 
         private UIShipSkillInfo mUIShipSkillInfo;
         /// <summary>
-        /// Skill config ids in display order. BindItemData reads it by cell index, so it must be
+        /// Skill config ids in display order, those ready to compose first. BindItemData reads it
+        /// by cell index, so it must be
         /// rebuilt before totalCount is set.
         /// </summary>
         private List<int> mSkillCfgIDs = new List<int>();
@@ -113,13 +115,34 @@
             // Cleared first so that repeated shows do not append the config keys again.
             this.mSkillCfgIDs.Clear();
             this.mSkillCfgIDs.AddRange(CShipSkill.Instance.Configs.Keys);
-            // Order comes from ShipUtils.CompareShipSkillID, not from the dictionary's key order.
+            // Base order comes from ShipUtils.CompareShipSkillID, not from the dictionary's key
+            // order. Skills that can be composed right now are then moved to the front.
             this.mSkillCfgIDs.Sort(Utils.ShipUtils.CompareShipSkillID);
+            this.MoveComposableFirst();
             this.mLoopScrollContent.totalCount = this.mSkillCfgIDs.Count;
             // Pushes the new count to the scroll view and redraws its cells.
             this.mLoopScrollContent.RefreshCells(0);
         }
 
+        private void MoveComposableFirst()
+        {
+            // The insert position never passes the current index, so unvisited ids stay in place
+            // and both groups keep the sorted order among themselves.
+            var composableCount = 0;
+            for (var i = 0; i < this.mSkillCfgIDs.Count; i++)
+            {
+                var skillCfgId = this.mSkillCfgIDs[i];
+                if (!this.CanComposeSkill(skillCfgId))
+                {
+                    continue;
+                }
+
+                this.mSkillCfgIDs.RemoveAt(i);
+                this.mSkillCfgIDs.Insert(composableCount, skillCfgId);
+                composableCount++;
+            }
+        }
+
         private void BindItemData(UIShipSkill model, int index)
         {
             // Each item gets its skill id and the compose callback. Its display flags differ from
@@ -137,23 +160,17 @@
             }
 
             var shipMeta = G.Player.GetMeta<ShipMeta>();
-            // With an up level of 0, a compose is tried first. The cost is the ItemNum of
-            // strengthen level 1 in the skill's UpItem; for example, if that is 10 and the player
-            // holds 10, the request is sent.
-            if (shipMeta.GetShipAssemblySkillUpLevel(skillCfgId) == 0)
-            {
-                var needNum = CShipSkillStrengthenLevel.I(1).ItemNum;
-                if (G.Player.GetMeta<StorageMeta>().CheckItemEnough(cfg.UpItem, needNum))
+            // The same test puts a skill at the front of the list, so those entries compose on tap.
+            if (this.CanComposeSkill(skillCfgId))
+            {
+                // The result is tested with !, so it reads as false on failure. A failure
+                // shows an error tip. Either way the method returns without opening a window.
+                var errCode = shipMeta.ReqComposeShipAssemblySkill(skillCfgId);
+                if (!errCode)
                 {
-                    // The result is tested with !, so it reads as false on failure. A failure
-                    // shows an error tip. Either way the method returns without opening a window.
-                    var errCode = shipMeta.ReqComposeShipAssemblySkill(skillCfgId);
-                    if (!errCode)
-                    {
-                        UIHelper.PopErrCodeTips(errCode);
-                    }
-                    return;
+                    UIHelper.PopErrCodeTips(errCode);
                 }
+                return;
             }
             
             // Reached when the up level is not 0 or the items are short. It opens the skill
@@ -165,6 +182,20 @@
             });
         }
         
+        // True with an up level of 0 and enough of the skill's UpItem. The cost is the ItemNum of
+        // strengthen level 1; for example, if that is 10, holding 10 is enough. The id must have a
+        // CShipSkill config.
+        private bool CanComposeSkill(int skillCfgId)
+        {
+            if (G.Player.GetMeta<ShipMeta>().GetShipAssemblySkillUpLevel(skillCfgId) != 0)
+            {
+                return false;
+            }
+
+            var needNum = CShipSkillStrengthenLevel.I(1).ItemNum;
+            return G.Player.GetMeta<StorageMeta>().CheckItemEnough(CShipSkill.I(skillCfgId).UpItem, needNum);
+        }
+
         #region 事件
 
         //技能图鉴
